A yield-curve channel can take its maturity date, count or unit from a document variable, but the value only matters if someone also turns off automatic maturity and picks the right mode. With automatic left on, a bound maturity is resolved and then has no influence on the curve. We want an opt-in, per-channel choice that makes a maturity supplied by a variable take effect without further flags, with a date winning over a count or unit. A mode flag bound to its own variable must still decide. Channels that do not opt in, including saved ones, must behave exactly as today.

A channel describes its maturity through several settings that only make sense together. There is a count with a calendar unit, there is a date, and there are two flags, UseAutomaticPeriodSettings and UseDatePeriodSettings, that say which of these is read. Each has a companion string that can name a document variable, and ApplyVariablesGenerated resolves those names into the property store. Each pair is resolved on its own, so a variable that feeds the date changes the date and nothing else.

That independence is the cause of the problem. The analysis asks about UseAutomaticPeriodSettings first, and only its explicit branch looks at UseDatePeriodSettings, the date, or the count and unit. The backing field for the automatic flag starts at true. So a user who binds a maturity to a variable on an otherwise untouched channel gets a correctly resolved value that the analysis most likely never reads, with nothing to indicate why.

Take a store that holds UseAutomaticPeriodSettings as true and UseDatePeriodSettings as false, with MaturityDateSource naming a variable that yields 2030-06-15. Today, resolving variables puts that date under MaturityDate and leaves the flags at true and false. The channel still asks for an automatic maturity. With the new choice stored as true, the same store ends with automatic false, date mode true and the same date, so the explicit branch picks the date up.

The second case is a count. Suppose CountSource names a variable that yields 3.0, no maturity date is bound, and a leftover UseDatePeriodSettings is true. At present Count becomes 3.0 while date mode stays on, so the count is passed over whenever a date is set. With the choice on, both flags become false and the count is read with its unit. That is why I write both flags rather than only clearing the automatic one.

I could make every bound maturity switch the flags unconditionally, which would be shorter. That would change what existing documents produce the moment they are opened, because a saved channel may well carry a bound date next to an automatic maturity that its author has come to rely on. An explicit setting, UseVariablePeriodSettings, which is false in the field, in the attribute and in the load fallback, keeps those channels where they are.

Another option is to do this in the property setters, for instance letting MaturityDate turn off the automatic flag when assigned. I reject it because setters also run during loading and in ApplyTo, where a value arrives for reasons unrelated to variables, and the result would depend on assignment order. The variable step is the one place that knows a value came from a variable, and it already works on the store that loading reads later.

The position inside that step matters. I put the new block after the maturity pairs and immediately before the pair for UseAutomaticPeriodSettings. By then the maturity values have been resolved, and the two flag pairs have not yet run. If a flag has its own variable and that variable yields a value, its pair writes afterwards and wins. A binding made directly to a flag is the more specific instruction, so it should have the last word.

To decide whether a variable really supplied something, I check the source name, the Variable prefix, the dictionary and the value itself. A plain string that is not a variable reference, a name missing from the dictionary, or a variable that gives null all count as supplying nothing, and then the flags are left alone. A small local function keeps that test in one form for the three sources. It asks for the field value a second time, which should be cheap and only happens for channels that opt in.

When both a date and a count are supplied, the date wins. The analysis itself looks at the date before falling back to the count and unit, so this follows the order readers of that code already expect. A unit bound without a count also selects the count mode, since the unit is only meaningful there and the stored count, whatever it is, completes the pair.

One edge I leave as it is: a variable that yields 0001-01-01. The analysis treats DateTime.MinValue as no date, so such a channel enters date mode without a usable date and is handled however the analysis handles that today. Guessing that the author meant a count instead would hide a wrong variable, so I prefer the flags to say honestly that a date was supplied.

The setting has to travel like its neighbours. Loading takes it from the store, converting a value that is not already a bool, then tries an IPropertyDefault value, then falls back to false. ApplyTo copies it under the same filter rule, so a copied channel keeps both its links and the way those links act. The comment there counts the properties copied under a null filter, and that count moves from twelve to thirteen.

I give the setting no companion source string. It governs how the other sources act, and a variable deciding whether variables may decide the mode is harder to follow than it is useful; anyone who wants that can already bind the two flags directly. The header comment says that each setting has a companion, so it needs rewording to exclude this one. A limitation worth knowing is that the variable step reads only the store, so a value coming from IPropertyDefault alone does not switch it on.

For saved data, the choice is an additional key with a false fallback, so a store without that key loads it as false unless an IPropertyDefault value says otherwise. In the variable step an absent key means the new block does nothing. Code that builds a channel by hand with automatic set to false and a count in annual units is unaffected, because the new property starts at false and no existing member changes its name or meaning. Whether an editor exposes the setting still has to be checked separately.

Tests should pin down the flags after resolving variables, starting with the two examples above, and then repeat them with the choice absent to show the flags untouched. Further cases are a date and a count supplied together, a source naming an unknown variable, a variable that yields null, and a UseAutomaticPeriodSettingsSource whose variable yields true, which must leave the automatic flag true. A stored string such as "true" for the new key, together with an ApplyTo round trip, covers the conversion and the copying.

@@ -1,7 +1,9 @@
 /*
  * Holds the yield-curve settings of a list channel: a rate type, a maturity given either as a
- * count with a calendar unit or as a date, and two flags about how the maturity is found. Each
- * setting has a companion string property that can name a document variable supplying its value.
+ * count with a calendar unit or as a date, and two flags about how the maturity is found. Each of
+ * these settings has a companion string property that can name a document variable supplying its
+ * value. One more flag, which has no companion, lets a variable that supplies a maturity also set
+ * the two flags, so that the supplied maturity is the one that is used.
  * ApplyVariablesGenerated is registered by the static constructor. It resolves those names against
  * a variable dictionary and writes the results into a property store. LoadRecordFromStoreGenerated
  * later reads that store into the properties, falling back to defaults, and ApplyTo copies
@@ -87,6 +89,20 @@
 		}
 
 		/// <summary>
+		/// Starts false, and the load fallback is also false. When true, a document variable that
+		/// supplies MaturityDate, Count or Unit also turns UseAutomaticPeriodSettings off and sets
+		/// UseDatePeriodSettings to match; a supplied date wins over a count or unit. A variable
+		/// bound to one of those two flags still overrides the result. It has no source of its own,
+		/// because it governs how the other sources act.
+		/// </summary>
+		[ManuscriptProperty("Use the maturity supplied by a variable", Default = false)]
+		public bool UseVariablePeriodSettings
+		{
+			get { return m_useVariablePeriodSettings; }
+			set { this.UpdateProperty(ref m_useVariablePeriodSettings, value); }
+		}
+
+		/// <summary>
 		/// Runs once per type before first use and ties ApplyVariablesGenerated to this class, so
 		/// resolving variables for it also resolves this class's six sources.
 		/// </summary>
@@ -120,7 +136,7 @@
 				return;
 
 			// The filter receives this source object and the property name; returning false leaves
-			// the target's value alone, and a null filter copies all twelve properties below.
+			// the target's value alone, and a null filter copies all thirteen properties below.
 			if (filter == null || filter(this, nameof(YieldRate)))
 				myTarget.YieldRate = YieldRate;
 			if (filter == null || filter(this, nameof(Count)))
@@ -133,6 +149,8 @@
 				myTarget.UseAutomaticPeriodSettings = UseAutomaticPeriodSettings;
 			if (filter == null || filter(this, nameof(UseDatePeriodSettings)))
 				myTarget.UseDatePeriodSettings = UseDatePeriodSettings;
+			if (filter == null || filter(this, nameof(UseVariablePeriodSettings)))
+				myTarget.UseVariablePeriodSettings = UseVariablePeriodSettings;
 			// Source names are copied too, so the target stays linked to the same variables;
 			// because each is filtered on its own name, a value can be copied without its source
 			// or the reverse.
@@ -259,6 +277,35 @@
 			}
 
 			{
+				// Opt-in step: a variable that supplied a maturity above also selects the mode that
+				// reads it. It runs before the two flag pairs below, so a flag bound to its own
+				// variable still has the last word.
+				object? __follow = __store.GetPropertyObject("UseVariablePeriodSettings");
+				if ((__follow != null) && (__follow is bool __enabled ? __enabled : __converter.ChangeType<bool>(__follow)))
+				{
+					// A plain string, an unknown name or a null value supplies nothing.
+					bool __IsSupplied(string __sourceName, Type __type)
+					{
+						string? __variableName = __store.GetProperty<string>(__sourceName, null);
+						return (__variableName != null)
+							&& __variableName.StartsWith("Variable\\", StringComparison.Ordinal)
+							&& __variables.TryGetValue(__variableName, out DocumentVariable __variable)
+							&& (__variable.ValueFromField(__type, null) != null);
+					}
+
+					// The date wins when a count or unit is supplied as well.
+					bool __hasDate = __IsSupplied("MaturityDateSource", typeof(DateTime));
+					if (__hasDate
+						|| __IsSupplied("CountSource", typeof(double))
+						|| __IsSupplied("UnitSource", typeof(ZallaRen.Common.Entities.SeriesCalendarFrequency)))
+					{
+						__store.StoreProperty("UseAutomaticPeriodSettings", false);
+						__store.StoreProperty("UseDatePeriodSettings", __hasDate);
+					}
+				}
+			}
+
+			{
 				// Same steps for UseAutomaticPeriodSettings; a non-bool value goes through the
 				// converter.
 				string? __variableName = __store.GetProperty<string>("UseAutomaticPeriodSettingsSource", null);
@@ -447,6 +494,28 @@
 					UseDatePeriodSettings = false;
 			}
 			{
+				// The final fallback is false, so a store without this key keeps its flags as they
+				// are when variables are applied.
+				object? property = __store.GetPropertyObject("UseVariablePeriodSettings");
+				if (property != null)
+				{
+					if (property is bool)
+						UseVariablePeriodSettings = (bool) property;
+					else
+						UseVariablePeriodSettings = __converter.ChangeType<bool>(property);
+				}
+				else if (this is IPropertyDefault defaultable && defaultable.HasDefaultValue("UseVariablePeriodSettings"))
+				{
+					object? value = defaultable.GetDefaultValue("UseVariablePeriodSettings");
+					if (value is bool)
+						UseVariablePeriodSettings = (bool) value;
+					else if (value != null)
+						UseVariablePeriodSettings = __converter.ChangeType<bool>(value);
+				}
+				else
+					UseVariablePeriodSettings = false;
+			}
+			{
 				// A missing key sets the source to null, so loading a store without it drops any
 				// link set earlier; non-string values are converted to string.
 				object? property = __store.GetPropertyObject("YieldRateSource");
@@ -542,6 +611,7 @@
 		private DateTime m_maturityDate;
 		private bool m_useAutomaticPeriodSettings = true;
 		private bool m_useDatePeriodSettings;
+		private bool m_useVariablePeriodSettings;
 
 		/// <summary>
 		/// Holds any string, but only names with the "Variable\\" prefix are resolved by
